The GNSS multi-edit dialogs for heights, offsets and target type behave unevenly. A height dialog opens on whichever selected item comes first, so one outlier can be offered to the whole selection. It should open on the height most selected items share, with the earliest item deciding a tie. Cancelling a height or offset dialog should end the edit instead of leading to a confirmation question. When no setup matches the instrument, or no pole-eccentric interval holds a pole-eccentric occupation, the edit should come back as cancelled rather than throw.

The four GNSS height forms all do the same thing in their own copy of the code. They take a filtered set, open a ChangeDoubleViewModel, save it through UoCDataManager, and ask a Yes/Cancel question if any item differs from the entered value. Only the height being read and the three resource strings change between them. The two offset forms share a shorter version of that flow, without the comparison. The weaknesses I want to fix sit inside this repeated flow, so they sit in every copy.

The first weakness is the opening value. Each height form seeds its dialog from First on a HashSet, so the number offered is simply that of whichever item is enumerated first. In a multi-edit this matters, because accepting the dialog proposes that number for everything selected. If the first item is the one mistyped height in the selection, the dialog offers the mistake as the common value.

Take three setups of one instrument with antenna heights 1.800, 1.500 and 1.500, enumerated in that order. Today ShowChangeTargetHeightForm opens on 1.800. If the user accepts it unchanged, two setups differ, the question appears, and Yes yields a successful result for 1.800. With the new lines the dialog opens on 1.500, because two of the three heights agree on it. Accepting it leaves only the 1.800 setup differing, and the question then concerns the outlier, which is what the user most likely wants.

The second weakness is how the save result is read. The forms return early only when it equals TransactionResult.Failed, and anything else goes on. A Cancelled result therefore falls through to the comparison, and the value compared is whatever the view model still holds. If that is the seed and the selected heights are mixed, some item differs and the user is asked to confirm an edit they have just backed out of. The offset forms are worse here, since they ask without comparing anything.

I do not know for certain that SaveViewModelData reports a dismissed dialog as Cancelled; it probably does, given that the value exists beside Failed, but it still has to be checked. The new condition is right either way. If the manager returns Cancelled, the edit stops there, and if it never does, the extra comparison is simply never true.

The third weakness is the empty selection. The setup forms filter by instrument and then call First, which throws InvalidOperationException when nothing matches. The interval forms already treat the same situation as nothing to do and return Cancelled. I follow that existing answer for all four setup forms instead of inventing another. ShowChangeTargetTypeForm needs it too, because its fallback after FirstOrDefault is again First on the same set.

ShowChangePoleLabelOffsetForm has a narrower variant. It does return Cancelled when the filtered set is empty, but afterwards it looks for an occupation of type GNSSOccupationPoleEccentric. An interval can pass the kind filter without holding such an occupation, and then First throws. Flattening the occupations, keeping those of the wanted type and taking the first or null picks the same occupation as the present expression whenever one exists, and lets me return Cancelled when none does.

I considered patching each form where it stands. That would mean writing the early return six times and the seeding rule four times, and the copies have already drifted, as the missing empty checks show. One generic method for heights and one for offsets puts each rule in one place. The height method takes a function that reads the height, so GetMinHeightOfAntenna still serves both the opening value and the comparison in the setup antenna height form, and entry and stored values stay measured the same way.

For the seed I considered an average and a median. An average can give a height that nobody ever measured, and a median can land on an outlier in a small mixed selection. The most common height is always a real value from the selection. Equality for the count uses MathPrecision.AlmostEqual, the test that already decides whether an item differs, so heights separated only by floating-point noise count as one. An exact grouping would split them and could hand the win to the wrong value.

Ties need a rule as well. OrderByDescending is a stable sort, so among heights with equal counts the one enumerated earliest comes out first. A selection of 1.500 and 1.800 thus opens on the first item's height exactly as today, and so does a selection in which every height is different. The default moves only when there is a real majority, or at least a larger group, to follow.

Counting compares every height with every other, so the cost grows with the square of the selection. For a selection made by hand that is negligible beside opening a dialog. A sorted pass would scale better, but it would need additional bookkeeping to keep the tie rule, and I do not think that is worth it here. I do read the heights into a list once, so the derived height is not recomputed for every comparison while the seed is chosen.

After the save, the comparison reads the heights from the items again, as the present code does, rather than reusing the list built for the seed. If anything alters an item while the dialog is open, the decision still rests on the current value. Any replaces the set that was built only to look at its Count. When every item already has the entered height the outcome remains Cancelled without a question, and Yes still gives a new TransactionResult(true).

On an early stop I return the save result itself instead of the matching constant. It compares equal to Failed or Cancelled by the very test just made, and ShowChangeTargetTypeForm already passes the save result through directly. The public method signatures do not change, so existing calls compile as before. The comment at the top of the file describes seeding from the first remaining item and stopping only on Failed, so it has to be brought in line, and Func needs the System namespace imported.

Tests should pin the seed first: 1.800, 1.500, 1.500 opens on 1.500, while 1.500, 1.800 opens on 1.500 through the tie rule. With a manager that returns Cancelled, no question may appear in either the height or the offset forms, and Cancelled must come back. An instrument that matches no setup must give Cancelled from all four setup forms, and so must a pole-eccentric interval without a GNSSOccupationPoleEccentric. Finally, a selection already at 1.2 with 1.2 entered must still return Cancelled without a question.

@@ -1,12 +1,15 @@
 /*
  * Opens multi-edit dialogs for selected TPS measurements, GNSS setups or GNSS intervals and turns
  * the user's choices into a TransactionResult. Most methods first narrow the selection, by
- * instrument or by occupation kind, then seed a view model from the first remaining item and pass
- * it to UoCDataManager.SaveViewModelData, so that property must be set before any call. A Failed
- * save result is returned at once. The height forms then compare the entered value against every
- * remaining item and ask for Yes/Cancel confirmation only when at least one item differs, while
- * the offset forms always ask and the PPM and target type forms return the save result directly.
+ * instrument or by occupation kind, and the GNSS forms return Cancelled when nothing remains. The
+ * height forms open on the height most remaining items share, the other forms on a single item.
+ * The view model is passed to UoCDataManager.SaveViewModelData, so that property must be set before
+ * any call. A Failed or Cancelled save result is returned at once. The height forms then compare
+ * the entered value against every remaining item and ask for Yes/Cancel confirmation only when at
+ * least one item differs, while the offset forms always ask and the PPM and target type forms
+ * return the save result directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom.Gnss;
@@ -61,42 +64,14 @@
         /// <returns></returns>
         public TransactionResult ShowChangeTargetHeightForm(HashSet<GNSSInstrumentSetupEntity> gnssSetups, Instrument instrument)
         {
-            // Keeps only setups whose Instrument equals the given instrument; if none match, First
-            // on the next line throws InvalidOperationException.
+            // Keeps only setups whose Instrument equals the given instrument.
             var filteredSetups = new HashSet<GNSSInstrumentSetupEntity>(gnssSetups.Where(setup => setup.Instrument == instrument));
-            // The dialog starts with the antenna height of the first matching setup as its default
-            // value.
-            var changeDoubleViewModel = new ChangeDoubleViewModel(Resources.Resources.MultiEditProvider_HeightOfAntenna, filteredSetups.First().AntennaHeight);
-            var transactionResult = UoCDataManager.SaveViewModelData(changeDoubleViewModel);
-
-            // Only a Failed save result stops here; any other result goes on to the comparison
-            // below.
-            if (transactionResult == TransactionResult.Failed)
-            {
-                return TransactionResult.Failed;
-            }
-
-            var heightReading = changeDoubleViewModel.Value;
-
-            // AlmostEqual is used so tiny floating-point differences do not count as a change. For
-            // example, setups at 1.500 and 1.800 with an entered 1.500 leave one setup in this
-            // set, so the confirmation dialog appears.
-            var setupsToUpdate = new HashSet<GNSSInstrumentSetupEntity>(filteredSetups.Where(setup => !MathPrecision.AlmostEqual(setup.AntennaHeight, heightReading)));
-
-            if (setupsToUpdate.Count > 0)
-            {
-                // Yes yields a successful TransactionResult; Cancel or any other dialog result
-                // yields Cancelled.
-                return MessageDialog.Show(Resources.Resources.MultiEditProvider_ChangeHeightOfAntenna, Resources.Resources.MultiEditProvider_ChangeHeightOfAntennaMultiSelect, DialogButtons.YesCancel)
-                       == DialogResult.Yes
-                           ? new TransactionResult(true)
-                           : TransactionResult.Cancelled;
-            }
-            {
-                // Reached when every matching setup already has the entered height, so there is
-                // nothing to confirm and Cancelled is returned.
-                return TransactionResult.Cancelled;
-            }
+            return this.RunHeightDialog(
+                filteredSetups,
+                setup => setup.AntennaHeight,
+                Resources.Resources.MultiEditProvider_HeightOfAntenna,
+                Resources.Resources.MultiEditProvider_ChangeHeightOfAntenna,
+                Resources.Resources.MultiEditProvider_ChangeHeightOfAntennaMultiSelect);
         }
 
         /// <summary>
@@ -108,34 +83,15 @@
         public TransactionResult ShowChangeAntennaHeightForm(HashSet<GNSSInstrumentSetupEntity> gnssSetups, Instrument instrument)
         {
             var filteredSetups = new HashSet<GNSSInstrumentSetupEntity>(gnssSetups.Where(setup => setup.Instrument == instrument));
-            // The default value is the height derived by GetMinHeightOfAntenna for the first
-            // matching setup, not its raw AntennaHeight.
-            var changeDoubleViewModel = new ChangeDoubleViewModel(Resources.Resources.MultiEditProvider_VerticalHeightToTarget, GetMinHeightOfAntenna(filteredSetups.First()));
-            var transactionResult = UoCDataManager.SaveViewModelData(changeDoubleViewModel);
-
-            if (transactionResult == TransactionResult.Failed)
-            {
-                return TransactionResult.Failed;
-            }
-
-            var heightReading = changeDoubleViewModel.Value;
-
-            // Each setup is compared through the same GetMinHeightOfAntenna derivation that
-            // produced the default, so the entry and the stored values are measured the same way.
-            var setupsToUpdate = new HashSet<GNSSInstrumentSetupEntity>(filteredSetups.Where(setup => !MathPrecision.AlmostEqual(GetMinHeightOfAntenna(setup), heightReading)));
-
-            if (setupsToUpdate.Count > 0)
-            {
-                return MessageDialog.Show(Resources.Resources.MultiEditProvider_ChangeVerticalHeightToTarget, Resources.Resources.MultiEditProvider_ChangeVerticalHeightToTargetMultiSelect, DialogButtons.YesCancel)
-                       == DialogResult.Yes
-                           ? new TransactionResult(true)
-                           : TransactionResult.Cancelled;
-            }
-            {
-                // Every matching setup already yields the entered derived height, so Cancelled is
-                // returned without a dialog.
-                return TransactionResult.Cancelled;
-            }
+            // The default value and the comparison both use the height derived by
+            // GetMinHeightOfAntenna, not the raw AntennaHeight, so the entry and the stored values
+            // are measured the same way.
+            return this.RunHeightDialog(
+                filteredSetups,
+                setup => GetMinHeightOfAntenna(setup),
+                Resources.Resources.MultiEditProvider_VerticalHeightToTarget,
+                Resources.Resources.MultiEditProvider_ChangeVerticalHeightToTarget,
+                Resources.Resources.MultiEditProvider_ChangeVerticalHeightToTargetMultiSelect);
         }
 
         /// <summary>
@@ -147,21 +103,13 @@
         public TransactionResult ShowChangeOffsetForm(HashSet<GNSSInstrumentSetupEntity> gnssSetups, Instrument instrument)
         {
             var filteredSetups = new HashSet<GNSSInstrumentSetupEntity>(gnssSetups.Where(setup => setup.Instrument == instrument));
-            // Because of the filter, the first setup's Instrument is the instrument passed in; an
-            // empty filtered set makes First throw.
-            var changeOffsetViewModel = new ChangeOffsetViewModel(filteredSetups.First().Instrument);
-            var transactionResult = UoCDataManager.SaveViewModelData(changeOffsetViewModel);
-
-            if (transactionResult == TransactionResult.Failed)
-            {
-                return TransactionResult.Failed;
-            }
-
-            // Unlike the height forms, no per-setup comparison is made: once the save did not
-            // fail, confirmation is always asked.
-            return MessageDialog.Show(Resources.Resources.MultiEditProvider_ChangeOffset, Resources.Resources.MultiEditProvider_ChangeOffsetMultiSelect, DialogButtons.YesCancel) == DialogResult.Yes
-                   ? new TransactionResult(true)
-                   : TransactionResult.Cancelled;
+            if (filteredSetups.Count == 0)
+            {
+                return TransactionResult.Cancelled;
+            }
+
+            // Because of the filter, the first setup's Instrument is the instrument passed in.
+            return this.RunOffsetDialog(new ChangeOffsetViewModel(filteredSetups.First().Instrument));
         }
 
         /// <summary>
@@ -173,6 +121,11 @@
         public TransactionResult ShowChangeTargetTypeForm(HashSet<GNSSInstrumentSetupEntity> gnssSetups, Instrument instrument)
         {
             var filteredSetups = new HashSet<GNSSInstrumentSetupEntity>(gnssSetups.Where(setup => setup.Instrument == instrument));
+
+            if (filteredSetups.Count == 0)
+            {
+                return TransactionResult.Cancelled;
+            }
 
             // Prefers a setup occupied as AntennaOnPole and falls back to the first matching
             // setup; which one counts as first follows the HashSet's enumeration order.
@@ -199,6 +152,71 @@
 
 
 
+        /// <summary>
+        /// Opens the height dialog on the height most items share and asks for confirmation when at
+        /// least one item differs from the entered value. Returns Cancelled without a dialog when
+        /// there are no items, and without a question when every item already has the entered height.
+        /// </summary>
+        private TransactionResult RunHeightDialog<T>(HashSet<T> items, Func<T, double> readHeight, string label, string title, string question)
+        {
+            if (items.Count == 0)
+            {
+                return TransactionResult.Cancelled;
+            }
+
+            var changeDoubleViewModel = new ChangeDoubleViewModel(label, GetMostCommonHeight(items.Select(readHeight).ToList()));
+            var transactionResult = UoCDataManager.SaveViewModelData(changeDoubleViewModel);
+
+            if (transactionResult == TransactionResult.Failed || transactionResult == TransactionResult.Cancelled)
+            {
+                return transactionResult;
+            }
+
+            var heightReading = changeDoubleViewModel.Value;
+
+            // AlmostEqual is used so tiny floating-point differences do not count as a change.
+            return items.Any(item => !MathPrecision.AlmostEqual(readHeight(item), heightReading))
+                       ? ConfirmMultiEdit(title, question)
+                       : TransactionResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Saves the offset view model and, unless that failed or was cancelled, always asks for
+        /// confirmation; offsets are not compared per item.
+        /// </summary>
+        private TransactionResult RunOffsetDialog(ChangeOffsetViewModel changeOffsetViewModel)
+        {
+            var transactionResult = UoCDataManager.SaveViewModelData(changeOffsetViewModel);
+
+            if (transactionResult == TransactionResult.Failed || transactionResult == TransactionResult.Cancelled)
+            {
+                return transactionResult;
+            }
+
+            return ConfirmMultiEdit(Resources.Resources.MultiEditProvider_ChangeOffset, Resources.Resources.MultiEditProvider_ChangeOffsetMultiSelect);
+        }
+
+        /// <summary>
+        /// Returns the height that the most entries share within AlmostEqual tolerance. The sort is
+        /// stable, so the earliest entry wins a tie: 1.800, 1.500, 1.500 gives 1.500, while 1.800,
+        /// 1.500 gives 1.800. The list must not be empty.
+        /// </summary>
+        private static double GetMostCommonHeight(List<double> heights)
+        {
+            return heights.OrderByDescending(height => heights.Count(other => MathPrecision.AlmostEqual(other, height))).First();
+        }
+
+        /// <summary>
+        /// Asks the Yes/Cancel question; Yes yields a successful TransactionResult, any other
+        /// dialog result yields Cancelled.
+        /// </summary>
+        private static TransactionResult ConfirmMultiEdit(string title, string question)
+        {
+            return MessageDialog.Show(title, question, DialogButtons.YesCancel) == DialogResult.Yes
+                       ? new TransactionResult(true)
+                       : TransactionResult.Cancelled;
+        }
+
         #region Mapping
 
         /// <summary>
@@ -215,23 +233,15 @@
             {
                 return TransactionResult.Cancelled;
             }
-            // Finds the first interval holding a GNSSOccupationPoleEccentric occupation and seeds
-            // the dialog with that occupation's Offset; the as cast turns other occupation types
-            // into null, which the final First skips. If no interval holds such an occupation,
-            // First throws InvalidOperationException.
-            var changeOffsetViewModel = new ChangeOffsetViewModel(filteredGnssIntervals.Where(interval => interval.Occupations.Any(occupation => occupation is GNSSOccupationPoleEccentric)).First().Occupations.Select(occupation => occupation as GNSSOccupationPoleEccentric).First(occupation => occupation != null).Offset);
-            var transactionResult = UoCDataManager.SaveViewModelData(changeOffsetViewModel);
-
-            if (transactionResult == TransactionResult.Failed)
-            {
-                return TransactionResult.Failed;
-            }
-
-            // As in the setup offset form, confirmation is asked whenever the save did not fail,
-            // without comparing offsets.
-            return MessageDialog.Show(Resources.Resources.MultiEditProvider_ChangeOffset, Resources.Resources.MultiEditProvider_ChangeOffsetMultiSelect, DialogButtons.YesCancel) == DialogResult.Yes
-                   ? new TransactionResult(true)
-                   : TransactionResult.Cancelled;
+            // The first GNSSOccupationPoleEccentric occupation seeds the dialog with its Offset; an
+            // interval can have the right kind without holding one, so there may be none at all.
+            var poleOccupation = filteredGnssIntervals.SelectMany(interval => interval.Occupations).OfType<GNSSOccupationPoleEccentric>().FirstOrDefault();
+            if (poleOccupation == null)
+            {
+                return TransactionResult.Cancelled;
+            }
+
+            return this.RunOffsetDialog(new ChangeOffsetViewModel(poleOccupation.Offset));
         }
 
         /// <summary>
@@ -245,37 +255,12 @@
             // Only AntennaOnPole intervals are edited; with none, Cancelled is returned without
             // showing the dialog.
             var filteredGnssIntervals = this.FilterGnssIntervals(gnssIntervals, OccupationKind.AntennaOnPole);
-            if (filteredGnssIntervals.Count == 0)
-            {
-                return TransactionResult.Cancelled;
-            }
-            // The first remaining interval's AntennaHeight becomes the dialog's default value.
-            var changeDoubleViewModel = new ChangeDoubleViewModel(Resources.Resources.MultiEditProvider_VerticalHeightToTarget, filteredGnssIntervals.First().AntennaHeight);
-            var transactionResult = UoCDataManager.SaveViewModelData(changeDoubleViewModel);
-
-            if (transactionResult == TransactionResult.Failed)
-            {
-                return TransactionResult.Failed;
-            }
-
-            var heightReading = changeDoubleViewModel.Value;
-
-            // Intervals whose AntennaHeight already equals the entry within AlmostEqual tolerance
-            // are left out; the confirmation is shown only if at least one differs.
-            var setupsToUpdate = new HashSet<GNSSInterval>(filteredGnssIntervals.Where(interval => !MathPrecision.AlmostEqual(interval.AntennaHeight, heightReading)));
-            
-            if (setupsToUpdate.Count > 0)
-            {
-                return MessageDialog.Show(Resources.Resources.MultiEditProvider_ChangeVerticalHeightToTarget, Resources.Resources.MultiEditProvider_ChangeVerticalHeightToTargetMultiSelect, DialogButtons.YesCancel)
-                       == DialogResult.Yes
-                           ? new TransactionResult(true)
-                           : TransactionResult.Cancelled;
-            }
-            {
-                // All filtered intervals already carry the entered height, so Cancelled is
-                // returned.
-                return TransactionResult.Cancelled;
-            }
+            return this.RunHeightDialog(
+                filteredGnssIntervals,
+                interval => interval.AntennaHeight,
+                Resources.Resources.MultiEditProvider_VerticalHeightToTarget,
+                Resources.Resources.MultiEditProvider_ChangeVerticalHeightToTarget,
+                Resources.Resources.MultiEditProvider_ChangeVerticalHeightToTargetMultiSelect);
         }
 
         /// <summary>
@@ -289,33 +274,12 @@
             // Uses the same AntennaOnPole filter as the antenna height form, but reads and
             // compares HeightOfAntenna instead of AntennaHeight.
             var filteredGnssIntervals = this.FilterGnssIntervals(gnssIntervals, OccupationKind.AntennaOnPole);
-            if (filteredGnssIntervals.Count == 0)
-            {
-                return TransactionResult.Cancelled;
-            }
-            var changeDoubleViewModel = new ChangeDoubleViewModel(Resources.Resources.MultiEditProvider_HeightOfAntenna, filteredGnssIntervals.First().HeightOfAntenna);
-            var transactionResult = UoCDataManager.SaveViewModelData(changeDoubleViewModel);
-
-            if (transactionResult == TransactionResult.Failed)
-            {
-                return TransactionResult.Failed;
-            }
-
-            var heightReading = changeDoubleViewModel.Value;
-
-            // For example, two intervals that both hold 1.2, with an entered 1.2, give an empty
-            // set, so the dialog is skipped and Cancelled is returned.
-            var setupsToUpdate = new HashSet<GNSSInterval>(filteredGnssIntervals.Where(interval => !MathPrecision.AlmostEqual(interval.HeightOfAntenna, heightReading)));
-
-            if (setupsToUpdate.Count > 0)
-            {
-                return MessageDialog.Show(Resources.Resources.MultiEditProvider_ChangeHeightOfAntenna, Resources.Resources.MultiEditProvider_ChangeHeightOfAntennaMultiSelect, DialogButtons.YesCancel)
-                       == DialogResult.Yes
-                           ? new TransactionResult(true)
-                           : TransactionResult.Cancelled;
-            }
-
-            return TransactionResult.Cancelled;
+            return this.RunHeightDialog(
+                filteredGnssIntervals,
+                interval => interval.HeightOfAntenna,
+                Resources.Resources.MultiEditProvider_HeightOfAntenna,
+                Resources.Resources.MultiEditProvider_ChangeHeightOfAntenna,
+                Resources.Resources.MultiEditProvider_ChangeHeightOfAntennaMultiSelect);
         }
 
         /// <summary>
